Timers whose start and end are sent as plain numbers, the milliseconds since 1970 that JavaScript clients get from a date, are silently dropped when the timer list is read from JSON. Such numbers should be accepted as well and come out as the server's local time. Dates sent as text must be read exactly as today, and an impossible number must cost only its own entry.

FromJSON turns startDate and endDate into strings and hands each to DateTime.TryParse with the invariant culture. That suits written dates, but a Unix time in milliseconds is only a run of digits to that parser, so it returns false and the entry is skipped without notice, as the comment above the condition says. PluginBase feeds the decoded "set" parameter straight into FromJSON, so a client that sends numbers probably just finds its timers missing afterwards, with no hint why.

I want one small helper that both dates go through. It tries the existing TryParse call first, with the same culture and styles, so any text accepted now gives the same DateTime as now. Only when that fails does it look for digits. Checking for digits first would be riskier, because it could take over a text that the date parser already understands. I also prefer working from the text to testing the parsed object for long: the condition already calls ToString on the values, and this way a quoted number works like a bare one.

The result has to be local time. TryParse with DateTimeStyles.None already converts a text carrying a zone marker to local time, so a number, which always counts from a UTC instant, should end up on the same clock. Take startDate 1700000000000 and endDate 1700003600000. Under the present condition the first TryParse fails and nothing is added. With the helper they become 14 November 2023 22:13:20 and 23:13:20 UTC, so a server at UTC+1 stores 23:13:20 and 00:13:20 the next day. An entry with "11/14/2023 22:13:20" is read as that very time before and after, with no shift.

The range needs care. A number beyond the year 9999 would make the DateTime arithmetic throw, and the catch around the loop would then end parsing and lose every later entry, which is worse than today's skip. So I compare against the largest millisecond count DateTime can hold, worked out in ticks as integers, since a double near that limit can round up past it. For 999999999999999 the helper returns false and only that entry is skipped. Signs, decimals and exponents are not accepted as numbers, because a forced timer before 1970 makes no sense; such values fare as they do now. The unit is fixed at milliseconds, so a client sending seconds, say 1700000000, gets a date in January 1970 instead of a skipped entry. Guessing the unit from the size would be worse, so I accept that.

The header comment says only that dates are read back with the invariant culture, so it needs to mention the numeric form. Tests should pin down a numeric pair compared with the expected UTC instant converted to local time, the same pair in quotes, a text date left unchanged, one entry mixing both forms, and an oversized number followed by a valid entry that must survive.

@@ -2,7 +2,7 @@
  * Holds a value and a component ID tied to a start and end time, and converts lists of them to and
  * from a JSON array of objects. ToJSON builds the text by hand with invariant-culture dates and
  * escaped strings, and FromJSON parses it with fastJSON and reads the dates back with the same
- * invariant culture.
+ * invariant culture. Dates given as plain digits are read as Unix time in milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,34 @@
 		return json;
 	}
 
+	private static bool TryReadDate(string text, out DateTime date)
+	{
+		// Written dates come first, so digits are only looked at when the text is no date.
+		if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+		{
+			return true;
+		}
+
+		long milliseconds;
+		if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+		{
+			return false;
+		}
+
+		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		// A number past the range of DateTime would throw below and end the parsing of the whole
+		// list, so it is rejected here. The limit is kept in whole ticks to avoid rounding.
+		long maxMilliseconds = (DateTime.MaxValue.Ticks - epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+		if (milliseconds > maxMilliseconds)
+		{
+			return false;
+		}
+
+		// Unix time counts from a UTC instant, while the timers run on local time.
+		date = epoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond).ToLocalTime();
+		return true;
+	}
+
 	public static List<ForceTimerModel> FromJSON(string json)
 	{
 		List<ForceTimerModel> data = new List<ForceTimerModel>();
@@ -105,7 +133,7 @@
 								string componentID = keyval.ContainsKey("componentID") && keyval["componentID"] != null ? keyval["componentID"].ToString() : "";
 								// The entry is kept only if both dates parse. Otherwise it is
 								// skipped without notice.
-								if (DateTime.TryParse(keyval["startDate"].ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate) && DateTime.TryParse(keyval["endDate"].ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+								if (TryReadDate(keyval["startDate"].ToString(), out startDate) && TryReadDate(keyval["endDate"].ToString(), out endDate))
 								{
 									value = keyval["value"].ToString();                                    
 									data.Add(new ForceTimerModel(startDate, endDate, value, componentID));
